Saving options to an existing configuration file throws away every stored option whose type cannot be found at that moment, for example because the assembly that defines it is absent. One save without that assembly loses the user's settings for good. Such options should survive a save unchanged, in the category they were in and ahead of its subcategories. Options with a known type that are no longer in the set must still disappear, a category that is no longer saved must take its contents with it, and an option saved under the same name must win over the old one.

When the target file exists, Save loads it, looks up the options element under the root and detaches it from its parent. Later it creates a fresh options element and fills it through options.SaveToXml. Nothing looks at the detached element again, so the new section holds only what the in-memory tree holds. That is right for everything the tree knows about, and wrong for anything that never got into the tree.

Some options never get in. In the overload of CreateOption that takes a type name, op starts as null and is assigned only when a Type was found. If neither the plain name nor any of the guessed assembly names leads to a type, there is no Option object to hand back. The loading code probably just skips such an element, which is sensible for reading, but the following save then turns a temporary absence into permanent loss.

This is reachable in ordinary use. ConfigurationSettings loads a tree through LoadFromXml and also calls Save, and Options calls Save with its own file name. So loading, changing one unrelated setting and saving is enough to trigger it, and the user gets no sign that anything went missing.

Take a file whose options element has a category named "View" containing an option named "grid" with type "Plugin.Tools.GridOption", and suppose that assembly is not installed. The present lookup tries the bare name, then "Plugin.Tools.GridOption, Plugin.Tools", then "Plugin.Tools.GridOption, Plugin", and ends with null. On save the old options element is detached, the new one is written without "grid", and the stored value is gone. With the new code the lookup still ends with null, but that null is now the reason to copy the "grid" element into the new "View" category, with its attributes and children as they were.

The opposite case matters just as much. Suppose the file holds an option "width" of type "System.Int32" and the program has dropped it from the set before saving. Today it vanishes from the file, and it has to keep vanishing. Under the new code "System.Int32" resolves, so the element does not qualify for copying and the result is the same as now. Copying everything the new section lacks would bring deleted settings back from the dead.

The test for whether an element is kept must therefore be the same test that decides whether it can be created. I move the lookup, including the assembly name guessing, out of CreateOption into a private ResolveType, and let both sides call it. The calls, their order and the ignore-case flag stay as they are, so CreateOption finds exactly what it finds today. A second, slightly different lookup in the saving path would sooner or later disagree with the first.

I considered recording the unresolved elements while loading and writing them out again on save. That needs somewhere to store them, either on the options object, which reaches beyond this file, or on the shared factory instance, which would have to track which tree each element belongs to. Save already has the old document in memory, so comparing the old section with the new one needs no state at all. It also works when the tree being saved was built in some other way.

The price of deciding at save time is a narrow gap. If a type is missing while loading but becomes findable before the save, its element is treated as known and is dropped, as happens today. I accept that. The usual case is an assembly that is absent for the whole session, and there both lookups give the same answer.

Categories have to be walked in parallel. For each category in the old section I look for a category with the same name attribute at the same level of the new section and descend only if there is one. A category with no counterpart is taken as deliberately removed, and its contents go with it. Recreating it would leave behind categories the user can no longer get rid of. A category that held only unresolved options probably still exists in the tree after loading, because it has a node of its own, so it should find its match; a test should confirm that.

Name clashes need a rule as well. If the new category already contains an option with the same name, the new one wins and the old element is not copied. Otherwise the file would carry two options under one name, and which one counts would depend on the loading order. As a side effect, two unresolved options with the same name in one category come down to the first of them, which I think is acceptable for input that is ambiguous anyway.

Elements without a name or a type attribute are not kept. They do not describe an option that some other installation could load, so nothing useful is lost, and they go the way they go today. Elements that are neither category nor option are ignored for the same reason. HasAttribute draws this line without giving any meaning to an attribute that is present but blank.

The copied element goes in front of the first category of its new parent, so that options and subcategories do not end up interleaved. SelectSingleNode gives that position, and when there is no category it gives null, for which InsertBefore appends at the end. I use CloneNode(true) instead of moving the node, because moving would alter the child list while it is being enumerated. Both sections belong to the same document, so no import step is needed.

The value text is carried over literally, because without the type nobody can parse it. If the culture of the whole set changes between loading and saving, a culture-dependent number inside such an option could later be read under the new culture. I see no way to convert a value of unknown type, and keeping the text is still better than discarding it. Another consequence is that Save now performs type lookups that may load assemblies, but they run before the XmlTextWriter is opened, so an unexpected exception there leaves the existing file intact.

A test should save over a prepared temporary file and read the XML back. It should pin down that an unresolved option survives at the top level and inside a nested category, with its value and extra attributes intact, and that a second save neither duplicates nor loses it. It should also check that a deleted option of a built-in type stays deleted, that a removed category does not return, that a same-named saved option wins, and that saving to a new file still works when there is no old section.

@@ -5,7 +5,8 @@
  * typed Option through a type lookup that falls back to guessing the assembly name from the type's
  * namespace. Saving mirrors this, writing the culture only where it differs from the parent's, and
  * Save splices the "options" section into a configuration file while keeping the file's other
- * content. One lazily created instance serves callers.
+ * content, including stored options whose type cannot be found. One lazily created instance
+ * serves callers.
  */
 using System;
 using System.Drawing;
@@ -220,27 +221,38 @@
 		Option op = null;
 		if( name != null ) {
 
-			// First tries the name as given, case-insensitively and without throwing.
-			Type type = Type.GetType( typeName, false, true );
-			if ( type == null ) {
-				// try to add lastpart of the name as an assembly name
-				string assemblyName = typeName;
-				int pos;
-				// Strips one dotted segment at a time and uses the remainder as the assembly name:
-				// for "A.B.C" it tries "A.B.C, A.B", then "A.B.C, A", stopping at the first match.
-				while( -1 != ( pos = assemblyName.LastIndexOf(".") ) ) {
-					assemblyName = typeName.Substring( 0, pos );
-
-					type = Type.GetType( typeName + ", " + assemblyName, false, true );
-					if ( type != null ) { break; }
-				}
-			}
+			Type type = ResolveType( typeName );
 
 			if ( type != null ) {
 				op = CreateOption( name, type, attributes, culture );
 			}
 		}
 		return op;
+	}
+
+
+	/// <summary>
+	/// Finds the type named by an option element; returns null when it cannot be found. Loading
+	/// and saving share this lookup so that both agree on which options are unresolved.
+	/// </summary>
+	private static Type ResolveType( string typeName )
+	{
+		// First tries the name as given, case-insensitively and without throwing.
+		Type type = Type.GetType( typeName, false, true );
+		if ( type == null ) {
+			// try to add lastpart of the name as an assembly name
+			string assemblyName = typeName;
+			int pos;
+			// Strips one dotted segment at a time and uses the remainder as the assembly name:
+			// for "A.B.C" it tries "A.B.C, A.B", then "A.B.C, A", stopping at the first match.
+			while( -1 != ( pos = assemblyName.LastIndexOf(".") ) ) {
+				assemblyName = typeName.Substring( 0, pos );
+
+				type = Type.GetType( typeName + ", " + assemblyName, false, true );
+				if ( type != null ) { break; }
+			}
+		}
+		return type;
 	}
 
 
@@ -307,10 +319,11 @@
 		// Clearing the resolver keeps loading from fetching external DTDs or entities.
 		doc.XmlResolver = null;
 		XmlElement xmlRoot = null;
+		XmlElement oldOptions = null;
 		bool xmlExists = false;
 
 		// An existing file keeps all its content except the old "options" element, which is
-		// removed and rebuilt below.
+		// removed and rebuilt below. Its options of unknown type are then carried over.
 		if ( File.Exists(fileName) )
 		{
 			doc.Load(fileName);
@@ -319,6 +332,7 @@
 				XmlElement options2 = Xml.Xml.GetXmlElement( xmlRoot, "options" );
 				if( options2 != null ) {
 					options2.ParentNode.RemoveChild( options2 );
+					oldOptions = options2;
 				}
 			}
 			xmlExists = true;
@@ -351,6 +365,9 @@
 		XmlElement optionsSection = 
 			Editor.Xml.Xml.CreateNode(xmlRoot,"options");
 		options.SaveToXml( optionsSection );
+		if( oldOptions != null ) {
+			KeepUnresolvedOptions( oldOptions, optionsSection );
+		}
 
 		XmlTextWriter writer = new XmlTextWriter( fileName, null );
 		writer.Formatting = Formatting.Indented;
@@ -364,6 +381,58 @@
 
 
 
+	/// <summary>
+	/// Copies the options of oldCategory whose type cannot be found into newCategory, and does
+	/// the same for every child category that both of them contain.
+	/// </summary>
+	private static void KeepUnresolvedOptions( XmlElement oldCategory, XmlElement newCategory )
+	{
+		// Options go in front of the child categories; null makes InsertBefore append.
+		XmlNode firstCategory = newCategory.SelectSingleNode("category");
+
+		foreach( XmlNode node in oldCategory.ChildNodes ) {
+			XmlElement oldChild = node as XmlElement;
+			if( oldChild == null ) {
+				continue;
+			}
+			string name = oldChild.GetAttribute("name");
+
+			if( oldChild.Name == "category" ) {
+				// A category that was not saved again is gone together with its content.
+				XmlElement newChild = FindNamedChild( newCategory, "category", name );
+				if( newChild != null ) {
+					KeepUnresolvedOptions( oldChild, newChild );
+				}
+			}
+			else if( oldChild.Name == "option" && IsUnresolvedOption( oldChild ) ) {
+				// An option saved under the same name wins over the old one.
+				if( FindNamedChild( newCategory, "option", name ) == null ) {
+					newCategory.InsertBefore( oldChild.CloneNode(true), firstCategory );
+				}
+			}
+		}
+	}
+
+	private static bool IsUnresolvedOption( XmlElement option )
+	{
+		return option.HasAttribute("name") && option.HasAttribute("type") &&
+			ResolveType( option.GetAttribute("type") ) == null;
+	}
+
+	private static XmlElement FindNamedChild( XmlElement parent, string elementName, string name )
+	{
+		foreach( XmlNode node in parent.ChildNodes ) {
+			XmlElement child = node as XmlElement;
+			if( child != null && child.Name == elementName &&
+				child.GetAttribute("name") == name ) {
+				return child;
+			}
+		}
+		return null;
+	}
+
+
+
 	public static string UserConfigFileName {
 		get {
 			// Relative path, so it resolves against the process's current directory.
